When a score display shows a long number and then a shorter one, the extra digits from the long number stay on screen. Showing 305 and then 7 reads as 307. The display should show only the digits of the latest number.

Short numbers also always start at the ones place, so a single digit sits at one end of the six digit places. I would like a setting on the display, off by default, that puts the number in the middle of that space, whatever its length. With the setting off, digits must stay where the scene places them.

ShowScore turns the score into a string and loops over strScore.Length, enabling the Renderer of one digit object per character. That loop never reaches the digit objects beyond the string, and its only visibility change is to set enabled to true. Awake hides all six at the start, so the first number is right. A later, shorter number leaves the higher places as the longer one drew them.

Take 305 followed by 7. The first call enables s1, s2 and s3 with the digits 5, 0 and 3. The second call has a string of length 1, so it touches only s1, which now shows 7. The objects s2 and s3 remain enabled with 0 and 3, and the box reads 307. A display that receives both a running total and a kill count through the same method, as the box code does, can probably run into this.

The centring request depends on the same fact, namely which digits are visible. If I moved a one-digit score to the middle while old digits were still showing, the result would be worse than today. So ShowScore first has to hide every place from strScore.Length up to digitObjects.Length. I do this regardless of the new setting, because leftover digits are wrong in either layout. Hiding them after the drawing loop, rather than blanking everything first, means that each Renderer is set once per call.

For the position I follow what the class already does with UVs: Awake saves the original values, and each call computes from those. Awake therefore also stores each digit's localPosition in defaultPositions, and ShowScore assigns the saved position plus a shift. Adding the shift to the current position instead would make the digits drift further with every call. Local positions are the right ones to save, because the digits are children of the box and have to keep following it when it moves or turns.

The shift is half the distance from the highest digit in use to the sixth digit, both at their saved positions. The shown digits run from s1 to the highest one in use, so this brings the midpoint of that run onto the midpoint between s1 and s6. I considered multiplying a fixed digit width by the number of empty places, but that would need another constant that has to match the scene. Working from the saved positions also gives the correct direction, whichever way the digits are laid out.

Suppose the six digits have local x values of 2.5, 1.5, 0.5, -0.5, -1.5 and -2.5, from s1 to s6. For 7 the shift is half of -2.5 minus 2.5, which is -2.5, so s1 lands at 0. For 305 the highest digit in use is s3 at 0.5, so the shift is -1.5 and the three digits land at 1, 0 and -1. A six-digit score gets a shift of zero. If 7 follows 305, s2 and s3 are hidden and s1 moves from 1 to 0.

The setting is a public bool on the component, so it can be changed per display in the inspector, and it starts as false. With it off, the helper returns Vector3.zero and every shown digit is assigned its saved position, which is where the scene placed it. I assign the position in that case too, so that turning the setting off during play takes effect at the next ShowScore call. The one risk is other code that moves individual digits after Awake, because this would put them back. I think that is unlikely, but it still has to be checked.

The signature of ShowScore does not change, so existing calls compile as they are. A number with more than six digits already fails with an index error when the loop asks for a seventh digit object, and I leave that limit alone. With centring on, the same kind of error comes slightly earlier, from the position lookup, before any digit has changed. The comment at the top of the class also needs to mention the saved positions, the hiding and the new setting, because it describes what Awake and ShowScore do.

A test should show 305 and then 7, and check that only s1 is enabled. With centring on, it should check that one, three and six digits each have their midpoint halfway between the saved positions of s1 and s6, and that repeating a call moves nothing. With centring off, it should check that the local positions equal those from before the first call.

@@ -1,8 +1,10 @@
 /*
  * Shows a number of up to six digits by sliding each digit mesh's UVs across a texture strip.
- * Awake hides children s1 to s6 and keeps a copy of each mesh's original UVs. ShowScore then shows
- * one child per digit, with s1 as the ones place, and offsets that child's UVs from the saved
- * originals by OFFSET per unit of digit value.
+ * Awake hides children s1 to s6 and keeps a copy of each mesh's original UVs and of each child's
+ * original local position. ShowScore then shows one child per digit, with s1 as the ones place,
+ * hides the children that the number does not need, and offsets each shown child's UVs from the
+ * saved originals by OFFSET per unit of digit value. With centreDigits on, it also moves the shown
+ * digits together to the middle of the space between s1 and s6.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	private Mesh[] meshs = new Mesh[6];
 	private Vector2[][] uvss = new Vector2[6][];
 	private Vector2[][] defaultUVs = new Vector2[6][];
+	private Vector3[] defaultPositions = new Vector3[6];
+
+	// Off: every digit stays where the scene places it, so a short score sits at the s1 end.
+	// On: the shown digits are centred between s1 and s6. A change takes effect at the next
+	// ShowScore call.
+	public bool centreDigits = false;
 
 	void Awake () {
 		//blank out all digits
@@ -24,6 +32,8 @@
 			int objectNum = i + 1;
 			string intString = objectNum.ToString();
 			digitObjects[i] = this.transform.Find("s"+intString).gameObject;
+			// Local, so the digits keep following the box when it moves or turns.
+			defaultPositions[i] = digitObjects[i].transform.localPosition;
 			MeshFilter mf3 = (MeshFilter)digitObjects[i].GetComponent(typeof(MeshFilter));
 			// MeshFilter.mesh gives this object its own mesh copy, so the UV edits here do not
 			// change other objects that use the same mesh.
@@ -41,6 +51,9 @@
 	public void ShowScore (int theScore) {
 		string strScore = theScore.ToString();
 
+		//one shift for all shown digits, so the spacing between them stays the same
+		Vector3 shift = centreShift(strScore.Length);
+
 		//update digits
 
 		//split into digits
@@ -56,6 +69,8 @@
 		for (int i = 0; i < strScore.Length; i++) {
 			//show score digits
 			digitObjects[i].GetComponent<Renderer>().enabled = true;
+			// Starting from defaultPositions on every call keeps shifts from adding up.
+			digitObjects[i].transform.localPosition = defaultPositions[i]+shift;
 			//shift uvs for numbers
 			int numHere = splitDigits[i];
 			float offsetX = OFFSET*numHere;
@@ -69,6 +84,23 @@
 			
 			meshs[i].uv = uvss[i];
 		}
+
+		//hide digits left over from a longer score
+		for (int i = strScore.Length; i < digitObjects.Length; i++) {
+			digitObjects[i].GetComponent<Renderer>().enabled = false;
+		}
+	}
+
+	// Returns how far to move the first digitCount digits so that their midpoint lies halfway
+	// between s1 and s6. With centreDigits off, this is zero.
+	Vector3 centreShift (int digitCount) {
+		if (!centreDigits) {
+			return Vector3.zero;
+		}
+		Vector3 lastPlace = defaultPositions[defaultPositions.Length-1];
+		Vector3 lastShown = defaultPositions[digitCount-1];
+		// s1 is the first digit in both spans, so only their far ends differ.
+		return (lastPlace-lastShown)*0.5f;
 	}
 
 	void shiftMeshDigit (float offsetX) {
